The panic button can fail without saying so. If the post throws, the status stays at "Enviando" and the send never counts as finished. Without a connection, the box also keeps saying "Enviando". A token check that ends in an unrecognised state shows nothing, and a process error talks about saving a receipt.

Every alert that fails should say so in the message box and invite another try. Dialogs after a failed token check should state that the alert was not sent. A newer result should also get its full three seconds on screen, not be hidden by an older one. Someone in an emergency must know whether to press again.

The button exists for one moment, and in that moment the worst result is not a failed alert but a failed alert that looks like one still on its way. So I start from what the person holding the phone reads after each possible outcome of the post, and compare that with what really happened.

The clearest gap is an exception. The post is awaited inside a lambda given to Task.Run, nobody keeps the returned task, and there is no try around the call. Just before it, SendMessageDone goes to false and SendStatusMessage becomes "Enviando". If PostServiceDataNoReturnAsync throws, none of the lines after it run, so SendMessageDone stays false, the box is never opened and the text stays at "Enviando". The exception disappears with the discarded task.

How often the helper throws still has to be checked. The branch comparing StatusCode with 0 suggests that it probably swallows ordinary connection errors and reports them that way. I don't want to rely on that for every kind of failure, because the cost of being wrong here is a person waiting for guards who were never called.

The second gap is that zero branch itself. It shows a dialog asking the user to check the connection, but it never touches SendStatusMessage. ShowMessageBox is already true by then, so the box behind the dialog says "Enviando", and it goes on saying so for three more seconds after the dialog is dismissed. The two messages contradict each other, and the box has the last word.

The third gap is ErrorToken. An Unauthorized reply hands over to App.Logout.CheckToken, and ErrorToken is what reports back when that goes badly. It has texts for ConnectionError and ProcessError only, and its own comment admits that any other state shows nothing. The ProcessError text speaks of saving a "comprobante", which means nothing to somebody who has just asked for help. Neither dialog says the one thing that matters, that the alert did not go out.

I want one failure text for all of these, "Error enviando mensaje, inténtelo de nuevo", held in SendFailedStatus. It extends the wording the last branch already uses and adds the useful instruction. It also remains honest for an exception, where the server may have received the post before the connection broke: it reports an error in sending without claiming that nothing arrived. The dialogs in ErrorToken can be firmer and say "La alerta no fue enviada", since that path follows a refused request.

For the exception I put the try around the post alone and not around the whole lambda. A wide catch would also cover the code that runs after an OK reply, and an unrelated fault there would then tell the user that a delivered alert had failed. With the narrow form, the catch clears ReSendAlert, sets SendMessageDone to true, shows the failure and returns. Clearing ReSendAlert matches what every reply other than Unauthorized does.

Showing a result takes the same steps everywhere: set the text, open the box, perhaps show a dialog, wait, close the box. Repeating them in the catch, in each branch and in ErrorToken would invite the same kind of omission the zero branch has now, so they go into ShowResultAsync. It sets the text before opening the box, while today the box opens first and the OK text follows. The wait becomes Task.Delay in place of Thread.Sleep, because ErrorToken may well be called on the main thread, and sleeping there would freeze the page.

With ErrorToken also using the box, overlapping displays matter more. The present code already has this weakness: after an Unauthorized reply the first task sleeps three seconds and then sets ShowMessageBox to false, whatever has been put there since. I give each display a number from Interlocked.Increment, and only the latest display may close the box. This is the same idea as _timerGeneration, which already lets timers from earlier presses retire themselves.

Order matters in the Unauthorized branch. CheckToken might call ErrorToken before it returns, so opening the "Enviando" box after that call could cover a failure text with a reassuring one. The box therefore opens first, then CheckToken runs, then the branch awaits the box. "Enviando" is still right at that point, since the check can lead to a fresh post. ReSendAlert is set before the call, as it is now.

Take a reply with status 0. Under the present lines the user gets "Por favor compruebe su conexión a Internet" over a box reading "Enviando", and that box lingers for three seconds after the dialog closes. Under the new lines the dialog is identical, but the box reads "Error enviando mensaje, inténtelo de nuevo" from the start and keeps that text for the same three seconds. ReSendAlert is now cleared before the dialog and not after it, so a press made meanwhile is not treated as a resend.

Take an Unauthorized reply at second 0, with the token renewed at once. The new one-second timer posts on its first tick, and suppose OK arrives at second 2. Today the first task hides the box at second 3, leaving "Mensaje Enviado" up for a single second. With numbered displays the first one finds that it is no longer the latest and leaves the box alone, and the second closes it at second 5.

The dialog is itself a thing that can fail, and ErrorToken is async void, where an escaping exception would probably bring the app down. ShowResultAsync catches a failure of Dialog.ShowMessage and carries on, because by then the box already tells the user what happened. The names and signatures other code relies on stay put: the page calls PanicButtonDown and PanicButtonUp and builds the view model with a dialog service, and all of that compiles and works as before.

Tests should pin down the outcomes more than the mechanics. With a post that throws, SendMessageDone must end true and the failure text must be in the open box. ErrorToken with a state it doesn't recognise must show that same text without a dialog, and ProcessError must say that the alert was not sent. A dialog service that throws must not prevent the box from closing. Finally, two displays started a second apart should leave the box open until three seconds after the later one.

@@ -2,10 +2,11 @@
  * Drives a press-and-hold panic button that posts a guard emergency alert. PanicButtonDown starts
  * a one-second Device timer whose ticks count up TimerCounter. On the third tick the alert is
  * posted on a background task, unless PanicButtonUp has cleared EnableTimer first, in which case
- * the next tick resets and stops. The reply sets SendStatusMessage, and the message box is shown
- * for three seconds. An Unauthorized reply sets ReSendAlert and passes PanicButtonDown and
- * ErrorToken to App.Logout.CheckToken, so a later PanicButtonDown posts on its first tick rather
- * than its third.
+ * the next tick resets and stops. The outcome sets SendStatusMessage, and the message box is shown
+ * for three seconds. A post that throws, finds no connection or gets an error reply is shown there
+ * as a failure, and so is a token check that ends in ErrorToken. An Unauthorized reply sets
+ * ReSendAlert and passes PanicButtonDown and ErrorToken to App.Logout.CheckToken, so a later
+ * PanicButtonDown posts on its first tick rather than its third.
  */
 using BridaLix.Services;
 using System;
@@ -32,7 +33,8 @@
         public bool SendMessageDone { get { return _sendMessageDone; } set { SetProperty(ref _sendMessageDone, value); } }
         /// <summary>
         /// When true, the next tick posts at once instead of waiting for TimerCounter to reach 3.
-        /// Only an Unauthorized reply sets it, and every other reply and ErrorToken clear it.
+        /// Only an Unauthorized reply sets it. Every other reply, a post that throws and ErrorToken
+        /// clear it.
         /// </summary>
         private bool ReSendAlert;
 
@@ -62,6 +64,18 @@
         /// leaving one counting timer.
         /// </summary>
         private int _timerGeneration;
+        /// <summary>
+        /// Status text while an alert is on its way, including while the token is being checked.
+        /// </summary>
+        private const string SendingStatus = "Enviando";
+        /// <summary>
+        /// Status text for every alert that failed, whatever the cause.
+        /// </summary>
+        private const string SendFailedStatus = "Error enviando mensaje, inténtelo de nuevo";
+        /// <summary>
+        /// Bumped by each ShowResultAsync so that an older result does not hide a newer one.
+        /// </summary>
+        private int _messageBoxGeneration;
         public void PanicButtonDown()
         {
             TimerCounter = 0;
@@ -85,38 +99,48 @@
                         // sending again needs a new press.
                         EnableTimer = false;
                         SendMessageDone = false;
-                        SendStatusMessage = "Enviando";
+                        SendStatusMessage = SendingStatus;
                         Task.Run(async () =>
                         {
                             var service = new HttpHelper<Models.EmergencyRegisterModel>();
-                            await service.PostServiceDataNoReturnAsync("botonEmergencia/EmitirAlertaGuardia", new Models.EmergencyRegisterModel { Menssage = "¡¡Emergencia en el fraccionamiento!!", Ubication = "10.000000, -80.000000" });
+                            try
+                            {
+                                await service.PostServiceDataNoReturnAsync("botonEmergencia/EmitirAlertaGuardia", new Models.EmergencyRegisterModel { Menssage = "¡¡Emergencia en el fraccionamiento!!", Ubication = "10.000000, -80.000000" });
+                            }
+                            catch (Exception)
+                            {
+                                // There is no reply to look at, and nobody observes this task, so
+                                // the failure has to be shown from here.
+                                ReSendAlert = false;
+                                SendMessageDone = true;
+                                await ShowResultAsync(SendFailedStatus);
+                                return;
+                            }
                             SendMessageDone = true;
-                            ShowMessageBox = true;
                             if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
                             {
-                                SendStatusMessage = "Mensaje Enviado";
-                                ReSendAlert = false;
+                                ReSendAlert = false;
+                                await ShowResultAsync("Mensaje Enviado");
                             }
                             else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
                                 ReSendAlert = true;
+                                // Opened before the check so that it cannot cover a failure that
+                                // ErrorToken shows.
+                                Task box = ShowResultAsync(SendingStatus);
                                 App.Logout.CheckToken(PanicButtonDown, ErrorToken);
+                                await box;
                             }
                             else if (service.StatusServer.StatusCode == 0)
                             {
-                                await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
-                                ReSendAlert = false;
+                                ReSendAlert = false;
+                                await ShowResultAsync(SendFailedStatus, "Por favor compruebe su conexión a Internet", "Aviso");
                             }
                             else
                             {
-                                SendStatusMessage = "Error enviando mensaje";
-                                ReSendAlert = false;
-                            }
-                            // Blocks this worker thread for three seconds so the result box stays
-                            // visible before it is hidden.
-                            Thread.Sleep(3000);
-                            ShowMessageBox = false;
-
+                                ReSendAlert = false;
+                                await ShowResultAsync(SendFailedStatus);
+                            }
                         });
                     }
                 }
@@ -133,7 +157,7 @@
         }
         /// <summary>
         /// Passed to App.Logout.CheckToken alongside PanicButtonDown. It drops the pending resend
-        /// and shows a dialog for connection and process errors; any other state shows nothing.
+        /// and shows the failure in the message box, with a dialog for connection and process errors.
         /// </summary>
         public async void ErrorToken(int state)
         {
@@ -141,9 +165,11 @@
             switch (state)
             {
                 case (int)SecurityService.Validations.SecurityState.ConnectionError:
-                    await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso"); break;
+                    await ShowResultAsync(SendFailedStatus, "La alerta no fue enviada, por favor compruebe su conexión a Internet", "Aviso"); break;
                 case (int)SecurityService.Validations.SecurityState.ProcessError:
-                    await Dialog.ShowMessage("Error guardando comprobante por favor inténtelo más tarde", "Error"); break;
+                    await ShowResultAsync(SendFailedStatus, "La alerta no fue enviada, por favor inténtelo de nuevo", "Error"); break;
+                default:
+                    await ShowResultAsync(SendFailedStatus); break;
             }
         }
         /// <summary>
@@ -155,5 +181,31 @@
             EnableTimer = false;
             TimerCounter = 0;
         }
+        /// <summary>
+        /// Opens the message box with the given status, then shows the dialog if there is a notice.
+        /// The box closes three seconds later, counted from the end of the dialog if there is one,
+        /// unless a newer result has taken it over.
+        /// </summary>
+        private async Task ShowResultAsync(string status, string notice = null, string title = null)
+        {
+            int generation = Interlocked.Increment(ref _messageBoxGeneration);
+            SendStatusMessage = status;
+            ShowMessageBox = true;
+            if (notice != null)
+            {
+                try
+                {
+                    await Dialog.ShowMessage(notice, title);
+                }
+                catch (Exception)
+                {
+                    // The box already shows the status, so a dialog that fails is not fatal.
+                }
+            }
+            // Does not block the thread, since ErrorToken may be called on the main one.
+            await Task.Delay(3000);
+            if (generation == _messageBoxGeneration)
+                ShowMessageBox = false;
+        }
     }
 }
